On the extra charge type screen, the only way to change the order of the types is to retype the numbers in 序号 by hand. The grid also shows rows in whatever order the data arrives, and after a deletion a new row can be given a number that is already in use. I want to move the selected row up or down from the toolbar, or with Alt+Up and Alt+Down, and have the rows renumbered from 1 to match. Rows should load sorted by order number, and a new row should come after the highest one. As with deletion, nothing is stored until save.

The grid has an order number column, but nothing on the form helps to maintain it. The toolbar holds only btnDel and btnSave, so putting the fifth type first means typing a new number in that row and then correcting the others one at a time. One missed row leaves two types sharing a number, and the sequence no longer says which comes first.

Two smaller behaviours make this worse. BindingData(DataTable dt) walks dt.Rows from index 0 and adds grid rows in that sequence, without looking at OrderNumber. If the query already sorts, which it probably does, that is harmless, but nothing here guarantees it. Once a row can be moved, its position means something, so the form has to establish the order itself.

The other is dgv_DefaultValuesNeeded, which uses dgv.Rows.Count as the new order number. That is right only while the numbers run from 1 without a gap. Take rows numbered 1, 2 and 3 and delete the first. Two data rows plus the new-row placeholder make a count of 3, so the next type gets 3, which the last row already has. Taking the highest number in the grid plus one gives 4. With the three rows untouched, both rules give 4, so the ordinary case does not change.

For the move itself I consider exchanging the order numbers of the two rows involved. It disturbs less, but it fails where help is most needed: if both rows carry 3, exchanging them changes nothing, and a blank number simply travels to the other row. Renumbering every data row from its position always leaves a clean sequence. The price is that deliberate gaps such as 10, 20, 30 become 1, 2, 3 on the first move. I accept that, because the numbers then state exactly what the screen shows, and the user sees them before saving.

A concrete case: the rows are A with 1, B with 2 and C with 2, and C is selected. Today the user has to type one number, a new one for B, to get A, C, B. With a move up, C sits at index 2 and its neighbour B at index 1. B is taken out, C slides to index 1, B goes back in at index 2, and the numbers become A 1, C 2, B 3. Moving down uses the same insertion index: with A selected at index 0, B is removed from index 1 and inserted at 0, which leaves A at index 1.

Taking the neighbour out, rather than the selected row, is deliberate. The selected row never leaves the grid, so its current cell is not lost with it. I still clear the selection first and select the row again at the end, so that a second click continues with the same row even if several were selected. If the row has scrolled out of view, the grid scrolls to it; otherwise repeated moves would push it off the screen.

Both ends need care. Moving the first row up gives a target of -1, and moving the last data row down gives the placeholder as its target. In both cases the method returns before touching anything. I test IsNewRow on the target rather than relying on Count - 1, because a move must never place a row after the placeholder. A message at the ends would only be noise, since the user can see that the row is already there.

Choosing the row is a question btnDel_Click already answers: SelectedRows[0], with 请选择数据 shown when nothing is selected or the placeholder is. Delete and move should agree on this, so I put the check in one helper that returns null after showing the message. Deletion keeps its condition, its text and its effect. It does not close the gap it leaves in the numbers, because a gap does not confuse the order and the next new row no longer collides.

A cell may still be in edit mode when a toolbar button is clicked, because a ToolStrip does not normally take focus from the grid. Shifting rows under an open editor is asking for trouble, so the move calls EndEdit first and stops if the grid refuses to commit. A number typed in that moment is then overwritten by the renumbering, which is consistent with what a move means.

For the keyboard, Alt+Up and Alt+Down are natural, but Alt+Down also opens the list of a combo box, and Status is a combo column. I therefore take the keys only when the grid has the focus, no cell is being edited and a whole row is selected. In every other state they go to the base class as before, so Alt+Down on a single Status cell still opens its list. I spell out System.Windows.Forms.Message in the signature, because the file imports several namespaces of its own and a plain Message might clash with one of them.

For loading, DataTable.Select with a sort on OrderNumber is enough, and it needs no further import. It sorts by the column's own type. That is probably an integer, since the model receives an int, but the column type is worth checking: a text column would put 10 before 2. The cell values, including the mapping of 0 and False to 禁用, are computed exactly as before from each row.

Text columns in a grid sort by default when their header is clicked. If the user sorts by name and then moves a row, the renumbering follows that alphabetical view. I leave this alone: numbering what is on screen is the simple rule, and it even gives a quick way to put the types in alphabetical order. Finding the highest number skips cells that do not parse, so a half-typed value cannot break the new row. At int.MaxValue it repeats that number rather than wrapping to a negative one.

The program refers to this form elsewhere by the string "FormAdditionalType", so the class name stays, and I leave the parameterless constructor alone. The new buttons go after btnSave, so the existing two keep their places in the toolbar. The opening comment needs a few words on ordering, and the comment about the row count has to go, because it describes the rule I am replacing.

Tests should pin the resulting sequence and numbers for a move up, a move down, a move at each end and a move with duplicate or blank numbers. They should also check that the placeholder never takes part, that the same row stays selected, that rows 2 and 3 are followed by 4, and that a table delivered as 3, 1, 2 loads as 1, 2, 3. The keys deserve a check by hand, once with a row selected and once on a single Status cell, because focus and edit mode are hard to imitate faithfully in a test.

@@ -4,6 +4,8 @@
  * into an AdditionalType and passes the whole list to SaveAdditionalType, which replaces the FC's
  * stored set, so removed rows vanish from the database only on save. RowID is loaded into a hidden
  * column but never sent back, so each save inserts fresh rows.
+ * Rows are loaded by order number. Moving a row up or down renumbers the whole grid from 1; like
+ * Delete, it touches only the grid until save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private ToolStrip toolStripOperate;
         private ToolStripButton btnDel;
         private ToolStripButton btnSave;
+        private ToolStripButton btnMoveUp;
+        private ToolStripButton btnMoveDown;
         private ZrControl.DataGridViewEdit dgv;
         private DataGridViewTextBoxColumn RowID;
         private DataGridViewTextBoxColumn OrderNumber;
@@ -44,13 +48,63 @@
         }
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // The new-row placeholder cannot be removed, so it counts as no selection.
+            DataGridViewRow row = GetSelectedDataRow();
+            if (row == null)
+            {
+                return;
+            }
+            dgv.Rows.Remove(row);
+        }
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+        /// <summary>
+        /// Returns the row that delete and move work on, or null after telling the user to select one.
+        /// </summary>
+        private DataGridViewRow GetSelectedDataRow()
+        {
+            // The new-row placeholder can be neither removed nor moved, so it counts as no selection.
             if (dgv.SelectedRows.Count == 0 || dgv.SelectedRows[0].IsNewRow)
             {
                 MsgShow.MsgInfo("请选择数据", "系统消息");
+                return null;
+            }
+            return dgv.SelectedRows[0];
+        }
+        /// <summary>
+        /// Moves the selected row one place up (offset -1) or down (offset 1) and renumbers the grid.
+        /// At either end of the list nothing moves.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            DataGridViewRow row = GetSelectedDataRow();
+            // A toolbar click can leave a cell in edit mode; commit it before rows shift.
+            if (row == null || !dgv.EndEdit())
+            {
                 return;
             }
-            dgv.Rows.Remove(dgv.SelectedRows[0]);
+            int index = row.Index;
+            int target = index + offset;
+            if (target < 0 || target >= dgv.Rows.Count || dgv.Rows[target].IsNewRow)
+            {
+                return;
+            }
+            // The neighbour changes sides, so the selected row itself never leaves the grid.
+            DataGridViewRow neighbour = dgv.Rows[target];
+            dgv.ClearSelection();
+            dgv.Rows.Remove(neighbour);
+            dgv.Rows.Insert(index, neighbour);
+            RenumberRows();
+            row.Selected = true;
+            if (!row.Displayed)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = row.Index;
+            }
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -86,6 +140,28 @@
             }
         }
         /// <summary>
+        /// Alt+Up and Alt+Down move the selected row like the two toolbar buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a whole row selected, or while editing, the keys stay with the grid:
+            // Alt+Down opens the list of a Status cell.
+            if (dgv.Focused && !dgv.IsCurrentCellInEditMode && dgv.SelectedRows.Count > 0)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveSelectedRow(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveSelectedRow(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Returns false at the first row whose order number has a non-digit, or whose name or
         /// status is blank; the pattern ^\d*$ also accepts an empty order number.
         /// </summary>
@@ -113,22 +189,57 @@
         }
         private void BindingData(DataTable dt)
         {
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Moving a row works on grid positions, so the rows go in sorted by their order number.
+            DataRow[] rows = dt.Select(null, "OrderNumber");
+            for (int i = 0; i < rows.Length; i++)
             {
                 int rowIndex = dgv.Rows.Add();
-                dgv.Rows[rowIndex].Cells["RowID"].Value = dt.Rows[i]["RowID"];
-                dgv.Rows[rowIndex].Cells["OrderNumber"].Value = dt.Rows[i]["OrderNumber"];
-                dgv.Rows[rowIndex].Cells["TypeName"].Value = dt.Rows[i]["TypeName"];
+                dgv.Rows[rowIndex].Cells["RowID"].Value = rows[i]["RowID"];
+                dgv.Rows[rowIndex].Cells["OrderNumber"].Value = rows[i]["OrderNumber"];
+                dgv.Rows[rowIndex].Cells["TypeName"].Value = rows[i]["TypeName"];
                 // A stored 0 (read back as "0" or False) shows as disabled; any other value shows as enabled.
-                dgv.Rows[rowIndex].Cells["Status"].Value = dt.Rows[i]["Status"].ToString()=="0"||dt.Rows[i]["Status"].ToString()=="False"?"禁用":"启用";
+                dgv.Rows[rowIndex].Cells["Status"].Value = rows[i]["Status"].ToString()=="0"||rows[i]["Status"].ToString()=="False"?"禁用":"启用";
             }
         }
         private void dgv_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
         {
-            // The new row is already counted when this fires, so with three loaded rows it gets 4,
-            // its 1-based position.
-            e.Row.Cells["OrderNumber"].Value = dgv.Rows.Count;
+            e.Row.Cells["OrderNumber"].Value = GetNextOrderNumber();
             e.Row.Cells["Status"].Value = "启用";
+        }
+        /// <summary>
+        /// Returns one more than the highest order number in the grid, so rows numbered 2 and 3 are
+        /// followed by 4. Cells that hold no whole number are skipped.
+        /// </summary>
+        private int GetNextOrderNumber()
+        {
+            int highest = 0;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (dgv.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                int number;
+                string orderNum = StringTool.GetNullValueForEmpty(dgv.Rows[i].Cells["OrderNumber"].Value);
+                if (int.TryParse(orderNum, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest < int.MaxValue ? highest + 1 : highest;
+        }
+        /// <summary>
+        /// Gives every row except the new-row placeholder its 1-based position as order number.
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (!dgv.Rows[i].IsNewRow)
+                {
+                    dgv.Rows[i].Cells["OrderNumber"].Value = i + 1;
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -151,6 +262,8 @@
             this.toolStripOperate = new ToolStrip();
             this.btnDel = new ToolStripButton();
             this.btnSave = new ToolStripButton();
+            this.btnMoveUp = new ToolStripButton();
+            this.btnMoveDown = new ToolStripButton();
             this.dgv = new ZrControl.DataGridViewEdit();
             this.RowID = new DataGridViewTextBoxColumn();
             this.OrderNumber = new DataGridViewTextBoxColumn();
@@ -160,7 +273,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
             this.toolStripOperate.AutoSize = false;
-            this.toolStripOperate.Items.AddRange(new ToolStripItem[] { this.btnDel, this.btnSave });
+            this.toolStripOperate.Items.AddRange(new ToolStripItem[] { this.btnDel, this.btnSave, this.btnMoveUp, this.btnMoveDown });
             this.toolStripOperate.Location = new Point(0, 0);
             this.toolStripOperate.Name = "toolStripOperate";
             this.toolStripOperate.Size = new Size(621, 38);
@@ -176,6 +289,18 @@
             this.btnSave.Size = new Size(36, 35);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnMoveUp.ImageTransparentColor = Color.Magenta;
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(36, 35);
+            this.btnMoveUp.Text = "上移";
+            this.btnMoveUp.ToolTipText = "上移 (Alt+Up)";
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            this.btnMoveDown.ImageTransparentColor = Color.Magenta;
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(36, 35);
+            this.btnMoveDown.Text = "下移";
+            this.btnMoveDown.ToolTipText = "下移 (Alt+Down)";
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             this.dgv.AllowDrop = true;
             this.dgv.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
             DataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
